A handler cannot safely change the handler collection while it is being notified. If the caller broadcasts over an ordinary list and a handler adds or removes an entry during its notification, the walk fails with InvalidOperationException on the next step and the handlers behind it never receive the token.

Every broadcast should go to exactly the handlers present when it starts, in the same order. Handlers joining or leaving meanwhile should count from the next broadcast, so one that has just been removed still gets the current token. Existing calls must keep compiling, and null sequences must keep throwing NullReferenceException.

Each of the thirteen forwarders runs a foreach directly over the caller's sequence e and calls one ITokenHandler member on every element. The live collection is therefore being enumerated while foreign code runs inside the loop body. The comment in the last forwarder admits as much: a sequence changed during the walk behaves as its own enumerator dictates. For the most ordinary sequence, a generic list, that means an exception.

Take a list holding A, B and C, where A reacts to the token by adding D. With the present loop, A is called, the list changes, and the next step of the enumerator throws InvalidOperationException. B and C never see the token, D does not either, and the caller gets an error that points at the broadcast and not at the handler that changed the list. With the new loop, A, B and C each receive the token, the call returns normally, and D is first reached by the following broadcast.

The second case is a handler that leaves once it has seen what it waits for. If C, the last of the three, removes itself, everybody has had the token, yet the present code still throws, because the list enumerator checks for changes when it is asked for a fourth element. Under the new lines the walk ends quietly with A, B and C served, and the next broadcast reaches only A and B. Neither adding nor leaving is an odd thing for a handler to want, so I treat this as a gap in the broadcast itself and not as misuse.

The remedy is to separate finding the handlers from calling them. A private helper, HandlersAtStart, reads the whole sequence into a fresh list, and each forwarder loops over that list. The loop bodies stay exactly as they are, so every forwarder keeps calling its own member with the same f. Because the helper fills the list with a plain foreach over e, the order is the sequence's own enumeration order, just as it is now.

This needs a rule for a handler that is removed by an earlier one during the same broadcast. I settle on membership at the start: if A removes B, B still gets the current token and is dropped from the next. That is how multicast delegates behave in .NET, and it is easy to state. The alternative, asking the live collection before each call whether the handler is still in it, would need a lookup per handler, has no good answer for a lazily built sequence, and makes delivery depend on who happens to run first.

I also consider copying only when the argument is a collection interface and walking anything else live. That leaves holes. A list of a concrete handler class is accepted here through covariance but is not a collection of ITokenHandler, and a filtered query over a list fails in the same way as the list itself. Copying every sequence gives one rule for all callers. The collection interface is used only as a hint for the initial capacity, so a wrong guess there costs a little growth and nothing else.

The uniform rule does have a visible effect on lazy sequences. Today a query is advanced between handler calls; afterwards it runs to its end before the first handler is called. If a query throws while producing its third element, two handlers have already had the token under the present code, and none will have had it under the new code. I accept that, since it follows directly from fixing the recipients at the start, and I extend the comment in the ninth forwarder to say so.

Null handling needs care, because the obvious shortcut changes it. Passing e straight to the list constructor would turn a null sequence into ArgumentNullException, whereas today the foreach throws NullReferenceException. In the helper, the cast of a null e simply yields null, the capacity falls back to 0, and the foreach then throws NullReferenceException as before. The only difference is that the throw happens one frame deeper, so the comment in the first forwarder must name the helper.

Null elements should also keep their place. The helper adds them to the list without looking at them, so with A, null, C the token still reaches A, the call on the null element throws in the forwarder, and C gets nothing. That is the same outcome as now. Likewise, a handler that throws still stops the rest; I leave that alone, because whether to continue after a failure is a separate decision.

The cost is one list per broadcast, and tokens are probably frequent, so reusing a buffer is tempting. It would be wrong here: a handler may start another broadcast over the same sequence while the outer one is still running, and a shared buffer would be refilled underneath the outer loop. A fresh list makes nested broadcasts independent. Handler collections are probably short, so I take the small allocation over that trap, and a comment in the helper records why the list is not kept.

This is not thread safety. The helper still reads the caller's collection without a lock, so another thread that changes it during that short read gets whatever the collection's enumerator does, typically the same InvalidOperationException, though before any handler has been called. The comment in the last forwarder should now draw that line between a handler changing the collection and a different thread doing so, and the file's opening description should state the new rule, since it currently describes a direct walk.

Tests should pin down the adding handler and the self-removing handler over a generic list, including the next broadcast, and the case where A removes B and B still receives the current token. A filtered query over a changing list belongs there too, as does a nested broadcast started from inside a handler. I would also assert NullReferenceException for a null sequence and for a null element after A has been served. Since all thirteen loops must take the same route, the adding case is worth running through every forwarder, as a single one left on the live sequence would be easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Broadcasts one lexer token to a sequence of handlers through thirteen extension methods that
  * differ only in which ITokenHandler member they call. A caller holding a collection of handlers
- * picks the method for the notification it wants and passes one IToken. Each method walks the
- * sequence in its own enumeration order and hands that same token to every handler in turn. No
- * state is kept between calls and nothing is returned, so any effect lives in the handlers
- * themselves.
+ * picks the method for the notification it wants and passes one IToken. Each method first reads
+ * the whole sequence, in its own enumeration order, and then hands that same token to every
+ * handler it found, in turn. A handler may therefore add or remove handlers, itself included,
+ * while it is being notified: the change counts from the next broadcast, not for the running
+ * one. No state is kept between calls and nothing is returned, so any effect lives in the
+ * handlers themselves.
  */
 namespace TokenRouting {
     /// <summary>
@@ -18,9 +20,10 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersOne(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            // A null sequence throws NullReferenceException here, because an extension call on
-            // null still runs the body; an empty sequence returns without calling anything.
-            foreach (var h in e) {
+            // A null sequence throws NullReferenceException, because an extension call on null
+            // still runs the body and HandlersAtStart then enumerates the null; an empty sequence
+            // returns without calling anything.
+            foreach (var h in e.HandlersAtStart()) {
                 // Handlers run one after another, so if one throws, the remaining handlers never
                 // receive this token; a null element in the sequence also throws here.
                 h.DEvBKKEne4(f);
@@ -28,7 +31,7 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersTwo(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 // Same loop as the first forwarder; only the member called differs, so a new
                 // notification means adding another method of this shape.
                 h.aoVBiLFFPJ(f);
@@ -36,19 +39,19 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersThree(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.AxJBxCgB9N(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersFour(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.hE3BSbEUfQ(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersFive(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 // The token is not filtered, and null is passed along too: each handler receives f
                 // exactly as the caller gave it.
                 h.ll3BZEAy4S(f);
@@ -56,55 +59,75 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersSix(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.N3EBU945JD(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersSeven(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.idmB41Ow69(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersEight(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.cTCBwFBrRO(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersNine(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 // The sequence is enumerated anew on every call, so a lazily built sequence reruns
-                // its query each time any forwarder is used.
+                // its query each time any forwarder is used, and the query has finished before the
+                // first handler is called.
                 h.lwUBGw6x75(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersTen(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.MjuBgR6v6v(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersEleven(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.Ru3BFpAS3B(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersTwelve(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
+            foreach (var h in e.HandlersAtStart()) {
                 h.nOuBfhPHdL(f);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ForwardTokenToHandlersThirteen(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e, Devart.SytaTor.LanguageService.Lexer.IToken f) {
-            foreach (var h in e) {
-                // Like the others, this loop takes no lock, so a sequence changed during the walk
-                // behaves as its own enumerator dictates.
+            foreach (var h in e.HandlersAtStart()) {
+                // Like the others, this loop runs over its own list, so h may change the caller's
+                // collection freely. No lock is taken, though: if another thread changes it while
+                // HandlersAtStart reads it, the collection's own enumerator dictates the outcome.
                 h.IBwBPTFFpK(f);
             }
         }
+        /// <summary>
+        /// Reads the whole sequence into a new list before any handler is called. The forwarders
+        /// loop over that list, so a handler can add or remove handlers in the caller's own
+        /// collection without breaking the walk or changing who receives the current token.
+        /// </summary>
+        private static System.Collections.Generic.List<MxSHpcvZMb09oXHalw.ITokenHandler> HandlersAtStart(this System.Collections.Generic.IEnumerable<MxSHpcvZMb09oXHalw.ITokenHandler> e) {
+            // The count only sizes the list, so that a plain collection is copied without regrowth.
+            var known = e as System.Collections.Generic.ICollection<MxSHpcvZMb09oXHalw.ITokenHandler>;
+            var handlers = new System.Collections.Generic.List<MxSHpcvZMb09oXHalw.ITokenHandler>(known == null ? 0 : known.Count);
+            // The list is not kept for reuse: a handler may start another broadcast over the same
+            // sequence, and that inner one needs a list of its own.
+            foreach (var h in e) {
+                // Null elements are kept, so they throw in the forwarder at their own position,
+                // after the handlers before them have received the token.
+                handlers.Add(h);
+            }
+            return handlers;
+        }
     }
 }
